Scrolling the message list does needless work on every scroll event. While the last row is still off screen, the handler already consults the view model and adapter for paging totals it cannot use. Scroll events that cannot trigger a load should cost as little as possible, with paging behaviour unchanged.

OnScroll is a scroll callback, so Android calls it over and over while the list moves, and most of those calls cannot start a load. Even so, the present code compares mAdapter.Count with MessagesVM.TotalCount before it looks at whether the last row is visible. MessagesVM is also not a field: each use reads DataContext again and casts it. An event in the middle of the list does that twice, once in the guard and once for TotalCount. An event that gets as far as Execute does it five times.

The visibility test needs only the three integers Android passes in, so I want it first, with the total comparison after it. Both tests end in a bare return and the scroll range is already stored above them, so their order does not affect the outcome as long as Count and TotalCount are plain reads, which they probably are. I also take the view model into a local in the guard and use it for the rest of the method. A field holding the view model would save the cast too, but it would have to be kept in step with DataContext, and a local has no such problem.

Take an adapter with 20 rows, a TotalCount of 60, and an event with first item 14, 5 visible and 20 in total. Today the handler compares 20 with 60, goes on, and then returns because 19 is not 20. With the new order it returns on 19 against 20 and never asks for either count. With first item 15 the sum is 20, so both versions go on to compare the totals and reach LoadMoreCommand. If TotalCount is 20 instead, both return without loading.

The isLoading check can stay behind CanExecute, since that block is reached only with the last row visible. A test should pin down that the command runs once at the bottom while rows remain, and not at all one row short of it or when the totals match. It should also check that an event in the middle of the list leaves TotalCount unread.

@@ -106,7 +106,9 @@
         public void OnScroll(Android.Widget.AbsListView view, int firstVisibleItem, int visibleItemCount, int totalItemCount)
         {
 
-            if (mAdapter == null || MessagesVM == null)
+            // Each read of MessagesVM casts DataContext again, so one read serves the whole event.
+            MessagesViewModel messages = MessagesVM;
+            if (mAdapter == null || messages == null)
             {
                 return;
             }
@@ -117,22 +119,22 @@
                 start_index = firstVisibleItem;
                 end_index = firstVisibleItem + visibleItemCount;
 
+            // Only the last row being visible triggers a load: 15 + 5 = 20 of 20 goes on, while 14
+            // + 5 = 19 of 20 returns. Most scroll events end here, so this check comes first.
+            if (firstVisibleItem + visibleItemCount != totalItemCount)
+            {
+                return;
+            }
+
             // Paging ends once the adapter holds TotalCount rows; for example, 20 rows with a
             // TotalCount of 20 returns here.
-            if (mAdapter.Count >= MessagesVM.TotalCount)
+            if (mAdapter.Count >= messages.TotalCount)
             {
                 return;
             }
-
-            // Only the last row being visible triggers a load: 15 + 5 = 20 of 20 goes on, while 14
-            // + 5 = 19 of 20 returns.
-            if (firstVisibleItem + visibleItemCount != totalItemCount)
-            {
-                return;
-            };
-            if (MessagesVM.LoadMoreCommand != null)
-            {
-                if (!MessagesVM.LoadMoreCommand.CanExecute(null))
+            if (messages.LoadMoreCommand != null)
+            {
+                if (!messages.LoadMoreCommand.CanExecute(null))
                 {
                     return;
                 }
@@ -143,7 +145,7 @@
                 // The flag is set before Execute, so scroll events arriving during the load cannot
                 // issue a second request.
                 isLoading = true;
-                MessagesVM.LoadMoreCommand.Execute(null);
+                messages.LoadMoreCommand.Execute(null);
 
             }
         }
